Roof drains placed along a picked line always sit half a step in from both ends. Callers who need the outer drains exactly on the two picked points cannot get that. Make it selectable, with today's placement staying the default.

The function divides the picked line's length by `_count` and starts at half of that step, so each component lands in the middle of one of `_count` equal sections. That suits even coverage of an area, but the two picked points never receive a drain themselves when several are placed. The user would have to pick points beyond the intended positions and work out the overshoot from the count. The constructor offers no way to ask for anything else.

Two values decide the layout: the number of sections and the first offset. With drains on both ends, `_count` components span `_count - 1` sections and the first offset is zero. I therefore derive both from one condition and keep the tuple's third item as the step, rather than writing a second placement routine. An adjustable edge distance would be more general, but it would need rules for distances that exceed the line, and it is not needed for this case. The choice comes in as a trailing optional constructor argument, `includeEndPoints`, which defaults to false, so existing calls with five arguments still compile and keep their layout.

For a line of length 10 and a count of 4, the present step is 2.5 and the offsets are 1.25, 3.75, 6.25 and 8.75. The default keeps those values. With the end points included, the step becomes 10 / 3 and the offsets are 0, about 3.33, about 6.67 and 10. With a count of 2, the offsets change from 2.5 and 7.5 to 0 and 10.

A count of 1 needs care, because `_count - 1` would make the divisor zero and there is only one drain for two ends. I keep that drain in the middle, at offset 5 on the same line, whichever layout is chosen. Counts of zero or below also keep the present calculation. A test should pin down both layouts for a count of 4 and the single drain with end points requested, comparing positions with a small tolerance because the step is rarely exact in floating point.

@@ -19,13 +19,17 @@
     private readonly string _componentIdString;
     private readonly int _count;
 
+    // True places the first and last component on the picked points instead of half a step inside.
+    private readonly bool _includeEndPoints;
 
-    public PlaceRoofDrainsOnLineInteractiveFunction(ICadEditor cadEditor, GewerkId gewerk, LogicalLayer layer, string componentIdString, int count) : base(cadEditor)
+
+    public PlaceRoofDrainsOnLineInteractiveFunction(ICadEditor cadEditor, GewerkId gewerk, LogicalLayer layer, string componentIdString, int count, bool includeEndPoints = false) : base(cadEditor)
     {
         _gewerk = gewerk;
         _layer = layer;
         _componentIdString = componentIdString;
         _count = count;
+        _includeEndPoints = includeEndPoints;
     }
 
     /// <inheritdoc />
@@ -40,15 +44,19 @@
         }
         if (linie is not null)
         {
+            // With the end points included, _count components span _count - 1 sections. A single
+            // component cannot cover both ends and stays in the middle of the line.
+            bool onEndPoints = _includeEndPoints && _count > 1;
+            int sections = onEndPoints ? _count - 1 : _count;
             (double, Vector3d, double) lenStepPerVector = linie switch
             {
-                _ => (linie.LineSegment3d.Length, linie.LineSegment3d.AsVector().GetNormal(), linie.LineSegment3d.Length / _count),
+                _ => (linie.LineSegment3d.Length, linie.LineSegment3d.AsVector().GetNormal(), linie.LineSegment3d.Length / sections),
             };
 
             // Starting at half a step puts each component in the middle of one of _count equal
             // sections. For a line of length 10 and _count 4 the step is 2.5 and the offsets are
-            // 1.25, 3.75, 6.25 and 8.75.
-            double offset = lenStepPerVector.Item3 * 0.5;
+            // 1.25, 3.75, 6.25 and 8.75. With the end points included the offsets start at 0.
+            double offset = onEndPoints ? 0.0 : lenStepPerVector.Item3 * 0.5;
             for (int i = 0; i < _count; i++)
             {
                 // Offsets are measured from the start point along the normalised line direction.
